The best/worst report class spells out the same command-to-table mapping separately in the insert, both selects and the delete, and repeats the same fetch-and-store steps for all eight command and report type pairs. Introducing another report kind means touching every copy, and a missed one leaves an empty table name that only surfaces as broken SQL at run time. Please restructure it so the table mapping and the fetch steps each live in one place. Public signatures, table names, stored rows and the handling of unsupported commands must stay as they are.

I start from how a command becomes a table. InsertData, SelectTable, SelectReport and DeleteData each declare tableName as an empty string and then run a switch with the same four cases. The only difference between the copies is the value being switched on: InsertData uses its _cmd argument, while the other three use _repInfo.Report. The file header even admits this, telling the reader that a new report kind must be added to all four switches.

That sentence is a warning about a trap in the code. None of the switches has a default case, so a forgotten entry produces neither a compiler error nor a clear failure at that point. The variable simply stays empty. If someone extends InsertData and overlooks SelectReport, the batch is written correctly but the read concatenates nothing after FROM, and the mistake appears far from its cause.

ReportUp has a similar repetition on the fetching side. Each of its eight branches creates an EcrData of one record type, passes it to _comm.pgmUp, and hands the result to InsertData with the same arguments. Its own comment says the branches differ only in the record type. Three statements of substance are therefore hidden in eight copies, and any adjustment to the fetch sequence has to be made eight times.

For the mapping, I want a private method, GetTableName, that takes the command and returns the table. The four callers then initialise tableName from it in a single line. Keeping it as a switch with returns matches how the file already reads, and it is easy to check against the present cases. A static dictionary would do the job too, but it needs a separate lookup path for missing keys and offers nothing extra for four fixed entries.

The question that needs care is what to do with a command outside the four kinds. Throwing an exception is tempting, because it would name the problem directly. But it would change what callers of public methods experience, and the request is to keep that as it is. So the default case returns string.Empty, which is exactly the value the variable has today when no case matches. The benefit comes from there being one list to maintain, not from new error behaviour.

For the fetch steps I want a private generic method, StoreReport, constrained like InsertData to a PluReport with a parameterless constructor. It creates the buffer, has it filled, and passes it on to InsertData. Because InsertData already accepts an EcrData of T under that same constraint, the helper can call it without any cast or reflection, and the record type stays checked at compile time.

How the helper reaches pgmUp deserves a moment. Calling _comm.pgmUp directly inside a generic method would make the call depend on whatever constraints or overloads that method has for an open type parameter, and I would have to check those first. Passing the fetch step in as a delegate avoids the question: each branch supplies a small lambda in which the argument has the same concrete type as today, so the call resolves in the same way. A lambda also works whether or not pgmUp returns a value, which a bare method reference to an Action would not. System is where Action lives, and DateTime is already used from there.

I leave the if chain in ReportUp in place. Choosing between BestByValueX1 and BestByValueX2 has to name concrete types somewhere, and the chain does that plainly. Folding it into a table of delegates would move the same eight pairs elsewhere without reducing them. It also keeps the silent return for an unsupported pair, which the summary of ReportUp documents: no branch is taken, so neither the register nor the database is touched.

Take BestByQuantity with type X2 as an example. Today the branch builds an EcrData of BestByQuantityX2, calls pgmUp on it, and InsertData's switch yields TB_REP_BESTBYQUANTITY. Afterwards the branch calls StoreReport with that record type, the helper builds the same empty buffer, the lambda runs pgmUp on it, and InsertData receives the same buffer, store, register, command, type and timestamp. GetTableName then returns TB_REP_BESTBYQUANTITY, so the rows go to the same table.

Now take SelectReport with a command that matches none of the cases. Today tableName is an empty string and the query begins with SELECT DESC, CODE, COUNT, TOTAL FROM followed directly by the WHERE clause. With the shared mapping, the default case returns the same empty string and the query text is identical. That is not a pleasant outcome, but it is the current one, and a caller that somehow depends on it sees no difference.

The order of events also holds. In InsertData and DeleteData the table is worked out before the connection is constructed, and it still is. In the fetch path, the buffer is filled before InsertData begins, so an exception from the register prevents any write, just as it does now. The delegate runs synchronously inside the call from ReportUp and catches nothing, so whatever pgmUp throws passes through StoreReport unaltered.

The comments need attention as well. The header's closing sentence becomes false and should instead say that GetTableName holds the mapping and that a new kind also needs a branch in ReportUp. The remark about an empty tableName belongs with the mapping method now, and the explanation of how the buffer is filled and stored belongs with the fetch helper. In the first ReportUp branch a shorter comment is enough.

Both helpers stay private. InsertData, the two selects and DeleteData keep their names, parameters and return types, so nothing outside the class has to be adapted. The remaining cost of a new report kind is two places with different jobs: which table it lives in, and which record types it is fetched with. Those are separate facts, and I see no gain in forcing them together.

A test should pin the mapping from all sides. For each of the four commands, inserting a small batch and then reading it with SelectTable and SelectReport should return that batch, and DeleteData should leave it gone, while the other three tables remain unaffected. If CommC can be substituted, each of the eight pairs should be run through ReportUp to confirm that pgmUp receives the matching record type once. An unsupported pair should result in no fetch at all.

@@ -4,8 +4,9 @@
  * from the command and from the X1 or X2 report type. It lets the CommC fill an EcrData buffer of
  * that type, then hands the buffer to InsertData with a timestamp. Every row of one fetch shares
  * the same store, register, type and timestamp. SelectTable, SelectReport and DeleteData find a
- * batch again by exactly those four values. Each method maps the command to its table with the
- * same switch, so a new report kind must be added to all four switches.
+ * batch again by exactly those four values. GetTableName is the only place that maps a command
+ * to its table, so a new report kind needs a case there and a branch in ReportUp that names its
+ * record types.
  */
 using Common.EcrData;
 using Common.EcrData.Report;
@@ -39,6 +40,46 @@
         }
 
         /// <summary>
+        /// Returns the table that holds the batches of one report kind. Inserting, selecting and
+        /// deleting all ask here, so they always agree on the table. For a command outside the
+        /// four report kinds the name is empty.
+        /// </summary>
+        private static string GetTableName(Common.Define.ConstDefine.RptCmdList _cmd)
+        {
+            switch (_cmd)
+            {
+                case Common.Define.ConstDefine.RptCmdList.BestByValue:
+                    return "TB_REP_BESTBYVALUE";
+
+                case Common.Define.ConstDefine.RptCmdList.BestByQuantity:
+                    return "TB_REP_BESTBYQUANTITY";
+
+                case Common.Define.ConstDefine.RptCmdList.WorstByValue:
+                    return "TB_REP_WORSTBYVALUE";
+
+                case Common.Define.ConstDefine.RptCmdList.WorstByQuantity:
+                    return "TB_REP_WORSTBYQUANTITY";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Fetches one report of record type T and stores it. _fetch is given an empty buffer of
+        /// that type, and InsertData then stores whatever its DataUnit list holds afterwards. An
+        /// exception from _fetch passes through, and nothing is written in that case.
+        /// </summary>
+        private static void StoreReport<T>(Action<EcrData<T>> _fetch, int _storeid, int _regid,
+                        Common.Define.ConstDefine.RptCmdList _cmd, Common.Define.ConstDefine.RptType _type, string _datetime) where T : PluReport, new()
+        {
+            EcrData<T> data = new EcrData<T>();
+            _fetch(data);
+
+            InsertData(data, _storeid, _regid, _cmd, _type, _datetime);
+        }
+
+        /// <summary>
         /// Fetches one report from the register and stores it locally. Only the eight command and
         /// type pairs below do anything; any other pair returns without reading from the register
         /// or writing to the database.
@@ -64,20 +105,12 @@
                 {
                     if (_rptInfo.Type == Common.Define.ConstDefine.RptType.X1)
                     {
-                        // The branches differ only in the record type: pgmUp is given an empty
-                        // buffer of that type, and InsertData then stores whatever its DataUnit
-                        // list holds afterwards.
-                        EcrData<BestByValueX1> data = new EcrData<BestByValueX1>();
-                        _comm.pgmUp(data);
-
-                        InsertData(data, _storeid, _regid, _cmd, _rptInfo.Type, procDate);
+                        // The branches differ only in the record type they give to StoreReport.
+                        StoreReport<BestByValueX1>(data => _comm.pgmUp(data), _storeid, _regid, _cmd, _rptInfo.Type, procDate);
                     }
                     else if (_rptInfo.Type == Common.Define.ConstDefine.RptType.X2)
                     {
-                        EcrData<BestByValueX2> data = new EcrData<BestByValueX2>();
-                        _comm.pgmUp(data);
-
-                        InsertData(data, _storeid, _regid, _cmd, _rptInfo.Type, procDate);
+                        StoreReport<BestByValueX2>(data => _comm.pgmUp(data), _storeid, _regid, _cmd, _rptInfo.Type, procDate);
                     }
                 }
                 //best by quantity
@@ -85,17 +118,11 @@
                 {
                     if (_rptInfo.Type == Common.Define.ConstDefine.RptType.X1)
                     {
-                        EcrData<BestByQuantityX1> data = new EcrData<BestByQuantityX1>();
-                        _comm.pgmUp(data);
-
-                        InsertData(data, _storeid, _regid, _cmd, _rptInfo.Type, procDate);
+                        StoreReport<BestByQuantityX1>(data => _comm.pgmUp(data), _storeid, _regid, _cmd, _rptInfo.Type, procDate);
                     }
                     else if (_rptInfo.Type == Common.Define.ConstDefine.RptType.X2)
                     {
-                        EcrData<BestByQuantityX2> data = new EcrData<BestByQuantityX2>();
-                        _comm.pgmUp(data);
-
-                        InsertData(data, _storeid, _regid, _cmd, _rptInfo.Type, procDate);
+                        StoreReport<BestByQuantityX2>(data => _comm.pgmUp(data), _storeid, _regid, _cmd, _rptInfo.Type, procDate);
                     }
                 }
                 //worst by value
@@ -103,17 +130,11 @@
                 {
                     if (_rptInfo.Type == Common.Define.ConstDefine.RptType.X1)
                     {
-                        EcrData<WorstByValueX1> data = new EcrData<WorstByValueX1>();
-                        _comm.pgmUp(data);
-
-                        InsertData(data, _storeid, _regid, _cmd, _rptInfo.Type, procDate);
+                        StoreReport<WorstByValueX1>(data => _comm.pgmUp(data), _storeid, _regid, _cmd, _rptInfo.Type, procDate);
                     }
                     else if (_rptInfo.Type == Common.Define.ConstDefine.RptType.X2)
                     {
-                        EcrData<WorstByValueX2> data = new EcrData<WorstByValueX2>();
-                        _comm.pgmUp(data);
-
-                        InsertData(data, _storeid, _regid, _cmd, _rptInfo.Type, procDate);
+                        StoreReport<WorstByValueX2>(data => _comm.pgmUp(data), _storeid, _regid, _cmd, _rptInfo.Type, procDate);
                     }
                 }
                 //worst by quantity
@@ -121,17 +142,11 @@
                 {
                     if (_rptInfo.Type == Common.Define.ConstDefine.RptType.X1)
                     {
-                        EcrData<WorstByQuantityX1> data = new EcrData<WorstByQuantityX1>();
-                        _comm.pgmUp(data);
-
-                        InsertData(data, _storeid, _regid, _cmd, _rptInfo.Type, procDate);
+                        StoreReport<WorstByQuantityX1>(data => _comm.pgmUp(data), _storeid, _regid, _cmd, _rptInfo.Type, procDate);
                     }
                     else if (_rptInfo.Type == Common.Define.ConstDefine.RptType.X2)
                     {
-                        EcrData<WorstByQuantityX2> data = new EcrData<WorstByQuantityX2>();
-                        _comm.pgmUp(data);
-
-                        InsertData(data, _storeid, _regid, _cmd, _rptInfo.Type, procDate);
+                        StoreReport<WorstByQuantityX2>(data => _comm.pgmUp(data), _storeid, _regid, _cmd, _rptInfo.Type, procDate);
                     }
                 }
             }
@@ -163,27 +178,7 @@
         public static void InsertData<T>(EcrData<T> _dataBuf, int _storeid, int _regid,
                         Common.Define.ConstDefine.RptCmdList _cmd, Common.Define.ConstDefine.RptType _type, string _datetime) where T : PluReport, new()
         {
-            string tableName = string.Empty;
-
-            // For a command outside the four report kinds, tableName stays empty.
-            switch (_cmd)
-            {
-                case Common.Define.ConstDefine.RptCmdList.BestByValue:
-                    tableName = "TB_REP_BESTBYVALUE";
-                    break;
-
-                case Common.Define.ConstDefine.RptCmdList.BestByQuantity:
-                    tableName = "TB_REP_BESTBYQUANTITY";
-                    break;
-
-                case Common.Define.ConstDefine.RptCmdList.WorstByValue:
-                    tableName = "TB_REP_WORSTBYVALUE";
-                    break;
-
-                case Common.Define.ConstDefine.RptCmdList.WorstByQuantity:
-                    tableName = "TB_REP_WORSTBYQUANTITY";
-                    break;
-            }
+            string tableName = GetTableName(_cmd);
 
             using (var conn = new SQLiteConnection(Common.SQLiteDatabase.DbConnection))
             {
@@ -242,26 +237,7 @@
             // character for character, the string ReportUp stored, and TYPE is compared with the
             // enum name as written by InsertData.
             DataTable dt;
-            string tableName = string.Empty;
-
-            switch (_repInfo.Report)
-            {
-                case Common.Define.ConstDefine.RptCmdList.BestByValue:
-                    tableName = "TB_REP_BESTBYVALUE";
-                    break;
-
-                case Common.Define.ConstDefine.RptCmdList.BestByQuantity:
-                    tableName = "TB_REP_BESTBYQUANTITY";
-                    break;
-
-                case Common.Define.ConstDefine.RptCmdList.WorstByValue:
-                    tableName = "TB_REP_WORSTBYVALUE";
-                    break;
-
-                case Common.Define.ConstDefine.RptCmdList.WorstByQuantity:
-                    tableName = "TB_REP_WORSTBYQUANTITY";
-                    break;
-            }
+            string tableName = GetTableName(_repInfo.Report);
 
             // The numeric arguments and the enum go into the text directly; only the timestamp,
             // the one free-form string, passes through EscapeSql.
@@ -282,26 +258,7 @@
             // Returns only the description, code, count and total of one stored batch, leaving out
             // the key columns, under the same match rules as SelectTable.
             DataTable dt;
-            string tableName = string.Empty;
-
-            switch (_repInfo.Report)
-            {
-                case Common.Define.ConstDefine.RptCmdList.BestByValue:
-                    tableName = "TB_REP_BESTBYVALUE";
-                    break;
-
-                case Common.Define.ConstDefine.RptCmdList.BestByQuantity:
-                    tableName = "TB_REP_BESTBYQUANTITY";
-                    break;
-
-                case Common.Define.ConstDefine.RptCmdList.WorstByValue:
-                    tableName = "TB_REP_WORSTBYVALUE";
-                    break;
-
-                case Common.Define.ConstDefine.RptCmdList.WorstByQuantity:
-                    tableName = "TB_REP_WORSTBYQUANTITY";
-                    break;
-            }
+            string tableName = GetTableName(_repInfo.Report);
 
             string strQuery = "SELECT DESC, CODE, COUNT, TOTAL FROM " + tableName +
                             " WHERE STORE_ID = " + _storeid +
@@ -321,26 +278,7 @@
         /// </summary>
         public static void DeleteData(int _storeid, int _regid, ReportInfo _repInfo, string _type, string _datetime)
         {
-            string tableName = string.Empty;
-
-            switch (_repInfo.Report)
-            {
-                case Common.Define.ConstDefine.RptCmdList.BestByValue:
-                    tableName = "TB_REP_BESTBYVALUE";
-                    break;
-
-                case Common.Define.ConstDefine.RptCmdList.BestByQuantity:
-                    tableName = "TB_REP_BESTBYQUANTITY";
-                    break;
-
-                case Common.Define.ConstDefine.RptCmdList.WorstByValue:
-                    tableName = "TB_REP_WORSTBYVALUE";
-                    break;
-
-                case Common.Define.ConstDefine.RptCmdList.WorstByQuantity:
-                    tableName = "TB_REP_WORSTBYQUANTITY";
-                    break;
-            }
+            string tableName = GetTableName(_repInfo.Report);
 
             using (var conn = new SQLiteConnection(Common.SQLiteDatabase.DbConnection))
             {
